The gaze-mouse object keeps itself alive across scene loads, but nothing prevents a second copy from starting. If the scene that creates it loads again, for example on returning to the title screen, a second helper process launches and gets its own commands, and lookups by object name may reach the wrong copy. Only one copy, and one helper, should ever be running.

Start calls DontDestroyOnLoad on its own game object, creates a new Process for the helper, starts it and writes "mouse_on". It also adds two sceneLoaded handlers. Nothing checks whether another Exe_Awake is already alive. Other code finds the object as "GazeMouse(Clone)", so it is probably instantiated from a prefab by a scene script. The SceneLoaded handler exists for going back to build index 0, so going back there is expected. If the scene that spawns the prefab loads again, a second object starts a second helper, writes "mouse_on" to it and adds two more handlers. The first object keeps running beside it. GameObject.Find("GazeMouse(Clone)") then returns whichever copy it finds first, so CheckGazeRunning may turn off the helper that is not active.

Take the current code. First title load: object A starts a helper. Then another scene, then back to the title: object B starts a second helper, and there are now two processes and four sceneLoaded handlers. With the fix, B sees that A is the live instance, disables itself and destroys its game object before it starts a process. One helper remains, and A's handlers turn control off as they do now.

I want a static reference to the owning instance, checked first in Start, before the handlers are added, before DontDestroyOnLoad and before a process is created. I considered checking for a running helper by process name. That is more fragile, and it would not stop a duplicate MonoBehaviour from reacting to keys and scene loads. I also considered moving the check to Awake. Start already does all the setup, and keeping the guard there changes the least. Destroy only takes effect at the end of the frame, so the copy sets enabled to false first. Otherwise its Update could still run that frame. If X were pressed then, it would read cautionCanvas, which the copy never assigned.

OnDestroy has to clear the static reference so that a later copy can take over when the owner is really gone. It also has to remove both sceneLoaded handlers, so they do not keep running for a destroyed object. That has to happen before the existing early return for a null cmdprocess. Otherwise an owner whose helper was already shut down by Return, or by its own exit, would never release the reference. The duplicate never becomes the instance and never creates a process, so its own OnDestroy does nothing.

One edge case follows from this. If the user has shut the helper down with Return, the owner stays alive with a null handle, and a later copy still steps aside. The helper stays off until the owner is destroyed, which is how the single object behaves today. A test should instantiate the GazeMouse prefab twice, advance a frame, and assert that one Exe_Awake remains. It should also destroy the owner, instantiate again, and assert that the new copy survives.

@@ -39,9 +39,25 @@
     //正面の注意を促すキャンバス
     GameObject cautionCanvas;
 
+    /// <summary>
+    /// The object that owns the running helper. A copy created later, for example when the scene
+    /// that spawns it loads again, removes itself instead of starting a second helper.
+    /// </summary>
+    private static Exe_Awake instance;
+
     // Use this for initialization
     void Start()
     {
+        // Only one object may own the helper process. DontDestroyOnLoad keeps the first one alive
+        // across scene loads, so a later copy would start a second helper and send its own commands.
+        if (instance != null && instance != this)
+        {
+            enabled = false;
+            Destroy(this.gameObject);
+            return;
+        }
+        instance = this;
+
         // Two sceneLoaded handlers are added, here and at the end of Start; with
         // DontDestroyOnLoad, this object and its handlers stay across scene loads.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += SceneLoaded;
@@ -198,6 +214,14 @@
     //プロセスを閉じてやる
     void OnDestroy()
     {
+        if (instance == this)
+        {
+            // Lets a later copy take over and keeps the scene handlers from running for a
+            // destroyed object.
+            instance = null;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
         if (cmdprocess == null)
         {
             return;
